When a subroutine call in an interview cannot be carried out, the failure does not say which call is at fault. A recursive call reports only a fixed sentence. A subroutine that is not found, or that has no subroutine state to run with, ends in a bare NullReferenceException. In a script with many calls, that leaves the author searching by hand.

All three cases should fail with an InvalidOperationException that states the reason, the subroutine name and the order of the call. The recursion message should still begin with its present wording. Calls that work today must behave as before.

NextBlockAsync resolves the subroutine by name, skips it when it has no children, fetches its executing state and then either moves past the call or enters the subroutine. There are three ways this can go wrong, and none of them tells a script author where to look. Only recursion has a deliberate error, and its text is the constant sentence "Cannot recursively call a subroutine". The block holds both the subroutine name and the order, yet neither reaches the message.

The other two failures are accidental. The result of FindSubroutine is used straight away for subroutine.FirstChild, so a null result ends in a NullReferenceException. Whether the finder returns null or throws for an unknown name still has to be checked; if it throws by itself, that exception keeps passing through untouched and my check simply never fires. The second case is the cast: executingBlock as IExecutingSubroutine gives null both when there is no executing block and when the block is of another kind. The first member read on that null reference then fails, far from any hint about the cause.

I treat these as one need: a call that cannot be carried out should identify itself. So all three go through one helper, CallFailed, which takes a reason and the call block and builds an InvalidOperationException. The reasons are constants beside a shared format, which keeps the three messages in the same shape. Writing the message out at each throw would be shorter at first, but the name and order would soon be worded differently in each place.

I considered replacing the as cast with a direct cast. That would give an InvalidCastException for a block of the wrong kind, but a null executing block would pass through the cast and still fail later. It also says nothing about the call. Testing the result of the existing as covers both situations with one condition, and the message speaks of missing subroutine state, which is true of either.

Take a call to a subroutine named Demographics at order 12 while that subroutine is still active and is not returning. Today the exception reads "Cannot recursively call a subroutine" and nothing more. With the new lines it reads "Cannot recursively call a subroutine (subroutine 'Demographics', call at order 12)". The type is the same and the old sentence is still the start of the text, so a handler that looks for that prefix keeps working. A handler that compares the whole message would not, which is why the longer text has to be a stated part of the change.

Now take a call at order 7 to Adress, a misspelt name for which the finder returns null. Today the read of FirstChild throws a NullReferenceException with no mention of Adress. Afterwards the error is "Cannot find the called subroutine (subroutine 'Adress', call at order 7)". The exception type differs here, and also for missing state, so anything that deliberately catches NullReferenceException around this step would notice. I think that is unlikely, since that type was never a chosen signal.

The position of the checks matters. The lookup check has to come before the FirstChild test, because that test is what dereferences the result. The state check belongs directly after the cast and therefore after the skip for childless subroutines. Such a subroutine is passed over today without needing any executing state, and it should stay that way. The recursion check keeps its place behind the return flag, so a return still continues past the call even while the subroutine is active.

The helper returns the exception and leaves the throw to the caller. That way the compiler knows that control ends at each check, and no dummy return is needed. The order is probably a number, so I format with the invariant culture to keep the text the same whatever culture the interview runs under; this needs the System.Globalization import. The comment at the top of the file describes the flow of a call, so it should mention the failures too.

Tests should pin the message for each of the three cases, including the name and order, and check that the recursion text starts with the present sentence. For the state case I want two inputs: a null executing block and one that is not an IExecutingSubroutine. Each failure test should also assert that no activation change is recorded. Finally, a childless subroutine without executing state should still lead to the next sibling, and a returning call on an active subroutine should still move on without an error.

@@ -3,11 +3,15 @@
  * execution goes. On entry, it records an activation change in the current position's change
  * history, stores the call's order on the executing block, activates the subroutine with the call
  * block, and continues at the subroutine's first child. When LetReturnContinue is set on the
- * executing subroutine, the next visit to the call clears the flag and moves past it.
+ * executing subroutine, the next visit to the call clears the flag and moves past it. A call that
+ * cannot be carried out (the name is not found, there is no subroutine state to run it with, or
+ * the subroutine is still active) fails before anything is recorded or changed, with an error that
+ * gives the reason, the subroutine name and the order of the call.
  */
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -19,6 +23,15 @@
     [BlockRendererDefinition(BlockType.CallSubroutine)]
     internal class CallSubroutineBlockRenderer : BlockRendererBase<ICallSubroutineBlock>
     {
+        // The text of every failed call: the reason, the subroutine name and the order of the call.
+        private const string CallFailedFormat = "{0} (subroutine '{1}', call at order {2})";
+
+        private const string SubroutineNotFound = "Cannot find the called subroutine";
+
+        private const string NoSubroutineState = "Cannot call a subroutine that has no executing subroutine state";
+
+        private const string RecursiveCall = "Cannot recursively call a subroutine";
+
         private readonly IBlockFinder _blockFinder;
 
         private readonly IChangeFactory _changeFactory;
@@ -43,6 +56,11 @@
             Ensure.ArgumentNotNull(context, nameof(context));
 
             var subroutine = _blockFinder.FindSubroutine(block, block.SubroutineName);
+            if (subroutine == null)
+            {
+                throw CallFailed(SubroutineNotFound, block);
+            }
+
             // A subroutine without children is skipped, and it is neither activated nor recorded.
             if (subroutine.FirstChild == null)
             {
@@ -52,6 +70,11 @@
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
             var executingBlock = executingBlockContainer.GetExecutingBlock(subroutine.ExecutionId);
             var executingSubroutine = executingBlock as IExecutingSubroutine;
+            // Covers both a missing executing block and one that is not a subroutine.
+            if (executingSubroutine == null)
+            {
+                throw CallFailed(NoSubroutineState, block);
+            }
 
             // The flag is checked before Active, so a return continues past the call even while
             // the subroutine is still active. Clearing the flag lets a later call enter again.
@@ -62,7 +85,9 @@
             }
             else if (executingBlock.Active)
             {
-                throw new InvalidOperationException("Cannot recursively call a subroutine");
+                // The subroutine may be calling itself directly or through another subroutine, so
+                // the error has to tell which call closes the circle.
+                throw CallFailed(RecursiveCall, block);
             }
 
             var position = context.GetExtension<IPosition>();
@@ -77,5 +102,20 @@
 
             return Task.FromResult(subroutine.FirstChild);
         }
+
+        // Only builds the exception. The caller throws it, so that the compiler knows that control
+        // ends there.
+        private static InvalidOperationException CallFailed(string reason, ICallSubroutineBlock block)
+        {
+            // The text must not depend on the culture the interview runs under.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                CallFailedFormat,
+                reason,
+                block.SubroutineName,
+                block.Order);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
